The goods overview page lets its slow actions overlap. While an item is loading after a tap, a second tap, the add button, a pull-to-refresh or the category row can all start again, so the registration page can be opened twice or on top of a reload. Pull-to-refresh also throws away the refresh result, so a failed reload shows nothing, unlike the category page's refresh. The page should run one of these actions at a time, drop requests that arrive while one is running, report refresh failures, and always end with its events attached and the spinner stopped.

The page has four actions that wait on the view model: pull-to-refresh in SwipeRefreshLayout_Refresh, the item tap in ListView_ItemClick, the add button in AddButtonOnClick, and the category row, which is synchronous but opens another page. Each is an async void handler, or a plain handler, attached in AssignEvents. None of them checks whether another one is still running.

Refresh partly protects itself. It calls UnassignEvents before the await and AssignEvents afterwards, so a tap or a search cannot reach the list while the collection reloads. The other two async actions do not. ListView_ItemClick shows a progress message and awaits SetCurrentItemAsync with every event still attached. AddButtonOnClick does the same with CreateGoodsItemAsync. During either wait the user can tap another row, tap add, pull the list or open the category row.

Take a double tap on the row at position 3. Today both taps run the handler. Each casts ContextAwareCollection[3] to GoodsItem, each awaits SetCurrentItemAsync, and when both return OK each calls GoodsRegistrationPage.Erase and NavigationManager.Forward. The registration page is then probably pushed twice. A tap on add during an item load works the same way: two requests with different meanings, and whichever returns last decides which item the registration page ends up showing. The category row is worse in another way. It switches CollectionContext to ProductCategoryFilter and forwards to the selection page, while the pending item load is about to forward to the registration page.

Refresh has its own gap. It awaits RefreshContextAwareCollectionAsync and ignores what comes back. The refresh callback that the category row passes to the selection page checks StatusCode against OK and shows result.Title and result.Error through AlertManager. The product list never does, so a failed reload just stops the spinner and leaves the list as it was, with no message. Also, AssignEvents, Refreshing = false and Enabled = true run only on the straight path after the await. If the await throws, none of them runs.

What I want is a single flag on the page meaning that a waiting operation is running. Two private helpers handle it. TryBeginOperation returns false when the flag is already set and otherwise sets it. EndOperation clears it. The helpers also disable and re-enable addButton, so the user can see that add is not available at the moment. The three async handlers wrap their bodies in try/finally and call EndOperation in the finally. The category row only reads the flag and returns if it is set, because it does not wait on anything itself.

I considered calling UnassignEvents in the tap and add handlers, the way refresh does. It would block the same inputs, but it would detach search too, and it would pair badly with the BasePage lifecycle, which probably attaches and detaches these same events when the page shows or hides. If navigation happens while the events are detached by hand, the page could come back with handlers attached twice or not at all. A flag that every handler consults is local, cheap, and does not depend on the base page's ordering. Refresh keeps its unassign/assign pair because of the existing reason in its comment, that nothing should reach a half-updated list. It also takes the flag.

Search text changes stay outside the guard. OnSearchTextChanged only sets the term and builds a new adapter. Dropping keystrokes while an item loads would leave the search field and the list out of step, which is worse than letting the list re-filter.

For refresh, the order matters. The keyboard is hidden first, as today. If TryBeginOperation fails, the swipe layout has already started its spinner, so the handler sets listView.Refreshing to false before it returns, otherwise the spinner would stay forever. If it succeeds, the list is disabled and the events are detached as before. Inside the try block, the result is checked the same way the category refresh callback checks it, with an alert on a non-OK status. The adapter is updated with whatever ContextAwareCollection now holds, and Initialize rebinds it. This matches the category callback's rule that the current collection is still returned after a failure, and it is also what happens today, since UpdateAll runs unconditionally. The finally block reattaches the events, stops the spinner, re-enables the list and ends the operation. Because this is async void, an exception from the await still propagates afterwards, but the page's own state is put back before that.

Take a refresh that comes back with a non-OK status. Today there is no alert, and the list is rebuilt from the unchanged collection. With the change, AlertManager.Show receives result.Title, result.Error and the translated Ok, and the list is rebuilt the same way. Now take a pull that happens while a tap on an item is still loading. Today refresh detaches all events, including the ones the pending tap does not need, and runs alongside it. With the change, the pull is dropped and the spinner stops at once.

For the tap and add handlers, the early-return error branch stays as it is: ProgressManager.End, then the alert, then return. The finally block now clears the flag on that path. The flag is also cleared on the success path, after NavigationManager.Forward. That is necessary because when the user comes back, the page object may well be the same one, and a flag left set would block every action on it. For the same reason, OnCreateView clears the flag when it builds a view, so a reused page object never starts blocked. A freshly inflated add button is enabled by default, so nothing more is needed there.

The category guard sits before the context switch. A request that is dropped therefore leaves CollectionContext, CurrentNotificationType and the selection callbacks untouched, and the pending operation sees the product context it started with. During refresh the row click cannot arrive anyway, because its event is detached. The guard mainly covers item and add loads.

Some comments become wrong and need fixing. The refresh comment says the events are reattached "only after Initialize rebinds the adapter". Now they are reattached in the finally block, after a successful rebind, and also after a failed one, so the comment has to say that. The file header describes what each action does, and it should also say that only one of refresh, tap and add runs at a time. The new field gets a short comment naming which operations set it.

Nothing visible to callers changes. The page is still started with ForwardAndSaveStartPage(typeof(GoodsOverviewPage), ...). Its public Adapter property and its protected handlers keep their names and signatures, and the layout resources stay the same. The messages shown are the existing result texts and the translated Ok. No new strings are introduced.

A test should pin down several things. A second ItemClick while SetCurrentItemAsync is pending makes no second view model call and no second navigation. The flag is cleared both after a failed and after a successful item load or create. A refresh during a pending item load leaves Refreshing false and does not call RefreshContextAwareCollectionAsync. A refresh with a non-OK result shows exactly one alert, still calls UpdateAll, and leaves the events attached and the list enabled. A row click during a pending create leaves CollectionContext at Product.

@@ -5,7 +5,8 @@
  * ProductCategoryFilter and opens a shared selection page fed by callbacks into the same view
  * model. Search text, pull-to-refresh, item taps and the add button all go back through the view
  * model. A tap or add that succeeds resets GoodsRegistrationPage's stored scroll position and
- * navigates to that page.
+ * navigates to that page. Only one of refresh, tap and add runs at a time; requests that arrive
+ * while one is running are dropped, and the category row is not opened during them either.
  */
 using System;
 
@@ -27,6 +28,8 @@
 		private FrameLayout addButton;
 		private MidaToFieldSelectView categorySection;
 		private ListViewWithSearchField listView;
+		// Set while a refresh, an item tap or an add is waiting for the view model.
+		private bool operationInProgress;
 
 		GoodsOverviewViewModel viewModel => GoodsOverviewViewModel.Instance;
 
@@ -41,6 +44,10 @@
 
 			addButton = view.FindViewById<FrameLayout>(Resource.Id.addButton);
 
+			// A new view starts with no operation running, so a page object that is reused for a
+			// new view never starts out blocked.
+			operationInProgress = false;
+
 
 
 			// Must be set before the adapter below reads ContextAwareCollection; otherwise the
@@ -98,6 +105,32 @@
 			listView.OnSearchTextChanged -= OnSearchTextChanged;
 			categorySection.RowClicked -= CategorySection_RowClicked;
 			addButton.Click -= AddButtonOnClick;
+		}
+
+		/// <summary>
+		/// Marks the start of an operation that waits for the view model. Returns false when another
+		/// one is still running, in which case the caller drops the request.
+		/// </summary>
+		private bool TryBeginOperation()
+		{
+			if (operationInProgress)
+			{
+				return false;
+			}
+
+			operationInProgress = true;
+			addButton.Enabled = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the running operation, whether it failed, succeeded or navigated away.
+		/// </summary>
+		private void EndOperation()
+		{
+			operationInProgress = false;
+			addButton.Enabled = true;
 		}
 
 		protected void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -111,51 +144,95 @@
 		protected async void SwipeRefreshLayout_Refresh()
 		{
 			KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
+
+			// A pull while an item is loading or being created is dropped; the spinner that the
+			// pull started is stopped right away.
+			if (!TryBeginOperation())
+			{
+				listView.Refreshing = false;
+				return;
+			}
+
 			listView.Enabled = false;
 
-			// Events stay detached while the collection reloads. They are reattached only after
-			// Initialize rebinds the adapter, so no click or search reaches a half-updated list.
+			// Events stay detached while the collection reloads, so no click or search reaches a
+			// half-updated list. They are reattached in the finally block, after Initialize has
+			// rebound the adapter, and also when the reload fails.
 			UnassignEvents();
 
-			await viewModel.RefreshContextAwareCollectionAsync();
-
-			Adapter.UpdateAll(viewModel.ContextAwareCollection);
-
-			Initialize();
-
-			AssignEvents();
-
-			listView.Refreshing = false;
-			listView.Enabled = true;
+			try
+			{
+				// Refresh failures are shown as an alert, but the list is still rebuilt from the
+				// collection the view model currently exposes.
+				var result = await viewModel.RefreshContextAwareCollectionAsync();
+				if (result.StatusCode != System.Net.HttpStatusCode.OK)
+				{
+					AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate(StringResources.Ok));
+				}
+
+				Adapter.UpdateAll(viewModel.ContextAwareCollection);
+
+				Initialize();
+			}
+			finally
+			{
+				AssignEvents();
+
+				listView.Refreshing = false;
+				listView.Enabled = true;
+
+				EndOperation();
+			}
 		}
 
 		protected async void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
-
-			ProgressManager.Message(LocalizationManager.Translate(StringResources.Loading));
-
-			// The position indexes ContextAwareCollection directly. The cast depends on the
-			// current context holding GoodsItem entries.
-			GoodsItemResult result = await viewModel.SetCurrentItemAsync((GoodsItem)viewModel.ContextAwareCollection[e.Position]);
-			if (result.StatusCode != System.Net.HttpStatusCode.OK)
-			{
-				ProgressManager.End();
-
-				AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate(StringResources.Ok));
-
-				return;
-			}
-
-			// Resets the registration page's static scroll position before that page opens for the
-			// chosen item.
-			GoodsRegistrationPage.Erase();
-
-			NavigationManager.Forward(typeof(GoodsRegistrationPage));
+			// A second tap, or a tap while an item is being created, is dropped so that the
+			// registration page is not opened twice.
+			if (!TryBeginOperation())
+			{
+				return;
+			}
+
+			try
+			{
+				KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
+
+				ProgressManager.Message(LocalizationManager.Translate(StringResources.Loading));
+
+				// The position indexes ContextAwareCollection directly. The cast depends on the
+				// current context holding GoodsItem entries.
+				GoodsItemResult result = await viewModel.SetCurrentItemAsync((GoodsItem)viewModel.ContextAwareCollection[e.Position]);
+				if (result.StatusCode != System.Net.HttpStatusCode.OK)
+				{
+					ProgressManager.End();
+
+					AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate(StringResources.Ok));
+
+					return;
+				}
+
+				// Resets the registration page's static scroll position before that page opens for
+				// the chosen item.
+				GoodsRegistrationPage.Erase();
+
+				NavigationManager.Forward(typeof(GoodsRegistrationPage));
+			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 
 		void CategorySection_RowClicked(object sender, EventArgs e)
 		{
+			// While an item is loading or being created, the selection page is not opened: it would
+			// switch the context and navigate on top of the page that operation ends in.
+			if (operationInProgress)
+			{
+				return;
+			}
+
 			// Switching the context makes ContextAwareCollection return categories for the
 			// selection page. The notification type is set alongside it, and the view model itself
 			// is handed over as pushListener.
@@ -213,23 +290,37 @@
 
 		async void AddButtonOnClick(object sender, EventArgs eventArgs)
 		{
-			ProgressManager.Message(LocalizationManager.Translate(StringResources.Loading));
-
-			// A successful create opens the registration page with its scroll position reset, the
-			// same way as tapping an existing item.
-			GoodsItemResult result = await viewModel.CreateGoodsItemAsync();
-			if (result.StatusCode != System.Net.HttpStatusCode.OK)
-			{
-				ProgressManager.End();
-
-				AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate(StringResources.Ok));
-
-				return;
-			}
-
-			GoodsRegistrationPage.Erase();
-
-			NavigationManager.Forward(typeof(GoodsRegistrationPage));
+			// A second press, or a press while an item is loading, is dropped so that only one
+			// item is created and the registration page opens once.
+			if (!TryBeginOperation())
+			{
+				return;
+			}
+
+			try
+			{
+				ProgressManager.Message(LocalizationManager.Translate(StringResources.Loading));
+
+				// A successful create opens the registration page with its scroll position reset,
+				// the same way as tapping an existing item.
+				GoodsItemResult result = await viewModel.CreateGoodsItemAsync();
+				if (result.StatusCode != System.Net.HttpStatusCode.OK)
+				{
+					ProgressManager.End();
+
+					AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate(StringResources.Ok));
+
+					return;
+				}
+
+				GoodsRegistrationPage.Erase();
+
+				NavigationManager.Forward(typeof(GoodsRegistrationPage));
+			}
+			finally
+			{
+				EndOperation();
+			}
 		}
 	}
 }
